Every store special currently runs for the same length outside debug builds, so a large offer cannot stay up longer than a small one. Designers should be able to set the length in minutes per special in the inspector. Specials without a setting, and debug builds, should keep today's timing.

The data model already expects lengths that differ by special: `specialVariables` is a list indexed by `(int)CurrentSpecial`, with one `SpecialVariables` per entry. `Start` never makes use of that. It creates eight objects and only touches `duration` in a debug build, where each becomes 0.5f * 60, or 30 seconds. In a release build all eight keep the value a new `SpecialVariables` carries, so the list holds eight identical entries and there is no place to say otherwise.

I want the setting in the inspector, as a list of pairs of special type and minutes. A plain list of floats in enum order would be shorter, but it would force designers to count enum values and would silently shift if that order ever changed. Exposing `specialVariables` itself has the same problem, and `Start` appends to it, so anything filled in beforehand would push the fresh entries out of place. Pairs are matched by comparing `(int)o.type` with the loop index, the same mapping the list already documents.

Suppose a designer enters 10 minutes for the special whose enum value is 2. Today there is nowhere to enter that, and entry 2 gets the default like the rest. With the new lines entry 2 gets 10 * 60, or 600 seconds, and the other seven keep the default. In a debug build entry 2 is still 30 seconds, because the overrides are only read in the other branch; quick rotation while testing matters more there.

A row left at zero or given a negative number must not produce a deal that ends at once, so only positive minutes count. If a type appears twice, the first usable row wins. The list starts empty, so existing scenes behave as before. Dialogs show `Specials.TimeLeft` as text, so how it reads for a deal longer than an hour still has to be checked before anyone enters such a length. A test should pin down an empty list, one positive row, and a zero row falling back to the default.

@@ -43,6 +43,19 @@
 	/// </summary>
 	private List<SpecialVariables> specialVariables = new List<SpecialVariables>();
 
+	[System.Serializable]
+	public class DurationOverride
+	{
+		public SpecialType type;
+		public float minutes;
+	}
+
+	/// <summary>
+	/// Deal lengths for single specials, set in the inspector. Specials without an entry keep the
+	/// default length; debug builds ignore the list.
+	/// </summary>
+	public List<DurationOverride> durationOverrides = new List<DurationOverride>();
+
 	private int itemIDGemSave150 = 101;
 	private int itemIDGemSave650 = 102;
 	private int itemIDGemSave4000 = 103;
@@ -86,6 +99,15 @@
 			if( Debug.isDebugBuild )
 			{
 				v.duration = 0.5f * ( 60 );  //0.5 minutes
+			}
+			else
+			{
+				// The first entry with a positive length wins; zero or less keeps the default.
+				DurationOverride match = durationOverrides.Find( o => (int)o.type == i && o.minutes > 0 );
+				if( match != null )
+				{
+					v.duration = match.minutes * 60;
+				}
 			}
 			specialVariables.Add( v );
 		}
